The system booking response for a lock call never gives the traveller anything to read: the end-user message is empty whether the seats were held or not, leaving only raw error fields or a bare timestamp. Fill that message in. On success it should say the seats are held, mention the return when there is one, and state the deadline, matching the time limit. On failure it should plainly say the seats could not be held. Every other field keeps its present meaning.

The handler sets EndUserMessage to null unconditionally, right next to ErrorCode and ErrorMessage, which are copied from the lock response. A client that wants to show something to a traveller therefore has the provider's raw error text on failure, or nothing at all when the response has no body, and only an ISO timestamp in TimeLimit on success. The response already has a field meant for this text and the handler already knows the outcome and the deadline, so this is the natural place to write it.

The deadline is the part that needs care. At present the expiry is calculated inside the expression that assigns TimeLimit and turned into a string at once. If I calculated it a second time for the message, the two would come from separate clock reads and the fallback to 5 minutes would exist twice. I would rather keep the expiry as a nullable DateTime, format it once for TimeLimit with the same "o" format, and hand the same value to the message. A null expiry then means the lock failed, which is exactly when TimeLimit is null today.

I considered passing ErrorMessage through as the end-user text, since it sits a few lines above. It is the provider's wording, though, and it can be null when a failed call carries no body, so the traveller could still see nothing. A fixed sentence for failure covers every failed case, and ErrorMessage stays available for diagnosis. I also leave EndUserMessageCode null, because I have no set of codes to draw on and inventing one would create a contract nobody has agreed.

For the deadline text I use the "R" format. It is culture-independent and names GMT, so the server's regional settings cannot change the calendar or the wording. It drops fractions of a second, so the message can only be slightly earlier than TimeLimit, never later. The return is recognised by the proposal having more than one group. I count the groups only after the failure case has returned, so a failed lock does not start depending on that collection being populated.

Take a successful lock with ExpiryInMinute 0 handled at exactly 14:30:00 UTC on 1 May 2024, with one group. Today TimeLimit is 14:35:00 that day in ISO form and EndUserMessage is null. Afterwards TimeLimit is the same, and the message reads "Your seats are held until Wed, 01 May 2024 14:35:00 GMT. Please complete the booking before then." With two groups it says "departure and return seats" instead. For a failed lock with no body, TimeLimit, ErrorCode and ErrorMessage are null before and after, while the message goes from null to the sentence saying the seats could not be held.

A test should pin the failure sentence with a null Response, the one-group and two-group wording, and that parsing TimeLimit and formatting it with "R" yields the time quoted in the message. A caller will notice that EndUserMessage is no longer null, so any client that treats a non-null value as a sign of failure still has to be checked. The header comment lists what IsSuccess drives, so it needs to mention the message too.

@@ -1,7 +1,8 @@
 /*
  * Maps a lock call's outcome onto the system booking response without any remote call. IsSuccess
- * drives Successful, Status, the lock-ID reference and the time limit. Price and currency come
- * from the proposal and the client. A new random reference is generated on every call.
+ * drives Successful, Status, the lock-ID reference, the time limit and the end-user message. Price
+ * and currency come from the proposal and the client. A new random reference is generated on every
+ * call.
  */
 using Application.DTOs.Api.Flights.System.Reserve.Response;
 using Application.Enums.Shared;
@@ -38,18 +39,34 @@
             result.ErrorCode = inputParams.SepehrLockResponse.Response?.ExceptionType;
             result.ErrorMessage = inputParams.SepehrLockResponse.Response?.ErrorMessage;
             result.EndUserMessageCode = null;
-            result.EndUserMessage = null;
             result.RequestDateTime = DateTime.UtcNow.ToString("o");
             // Expiry counts from the current UTC time. A non-positive ExpiryInMinute falls back to
-            // 5, so 0 gives now plus 5 minutes.
-            result.TimeLimit = inputParams.SepehrLockResponse.IsSuccess ?
+            // 5, so 0 gives now plus 5 minutes. A failed lock has no expiry.
+            DateTime? timeLimit = inputParams.SepehrLockResponse.IsSuccess ?
                 DateTime.UtcNow.AddMinutes(inputParams.SepehrLockResponse.Response.ExpiryInMinute > 0 ?
-                inputParams.SepehrLockResponse.Response.ExpiryInMinute : 5).ToString("o") : null;
+                inputParams.SepehrLockResponse.Response.ExpiryInMinute : 5) : (DateTime?)null;
+            result.TimeLimit = timeLimit?.ToString("o");
+            result.EndUserMessage = BuildEndUserMessage(inputParams, timeLimit);
             result.TotalPrice = inputParams.flightSearchProposal.TotalPrice;
             result.Currency = inputParams.ClientProvider.Client.Currency.Code;
             result.PriceChanged = false;
 
             return Task.FromResult(result);
         }
+
+        // Text for the traveller. A null time limit means the lock failed. The "R" format does not
+        // depend on the server culture and names GMT, e.g. "Wed, 01 May 2024 14:35:00 GMT".
+        private static string BuildEndUserMessage(SepehrCreateSystemReserveResponseCommand inputParams, DateTime? timeLimit)
+        {
+            if (timeLimit == null)
+            {
+                return "The selected seats could not be held. Please search again or choose another flight.";
+            }
+
+            string seats = inputParams.flightSearchProposal.FlightSearchProposalGroups.Count() > 1 ?
+                "departure and return seats" : "seats";
+            return "Your " + seats + " are held until " + timeLimit.Value.ToString("R") +
+                ". Please complete the booking before then.";
+        }
     }
 }
